The lazily created variant properties of `SquareBolt` are hard to read. Each one names its cache field twice inside a nested, parenthesised assignment, all on one very long line, so a mismatched field among the sixteen would be easy to miss. The glyph's character is also obscured: a constant is parsed from hexadecimal text at run time, then cast and converted to a string. Please express both in clear, current C#. Behaviour must stay exactly as it is: same glyph, same public members and types, each variant still created on first read and shared afterwards.

Each variant property is a hand-written lazy initialiser. `Solid`, for instance, evaluates `_Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-bolt", Unicode))`: if the static field already holds an icon it comes back, otherwise the parenthesised assignment builds one, stores it and yields it. The logic is right, but the shape is older than the operator that now says the same thing directly.

The cost is in reading. The field is named twice per property, and there are sixteen properties whose names differ only by a family prefix and a weight. If one of them tested `_SharpLight` but assigned `_SharpThin`, it would compile, because both fields have the same type, and one weight would quietly overwrite another. Nothing is wrong in that way today; the idiom just leaves room for it and makes checking tedious. The longest of these lines, in the sharp duotone group, also run well past a comfortable width.

The null-coalescing assignment operator fits exactly. `_Solid ??= new ClassicFontAwesomeIcon("solid", "square-bolt", Unicode)` reads the field, returns it when it is not null, and only otherwise evaluates the right side, stores it and returns it. The field appears once, so the read and the write cannot drift apart. The program already uses `??=` for the static accessor that hands out `SquareBolt` itself, so the language version is no obstacle and the two layers end up looking alike.

I considered the alternatives the code suggests. Static initialisers on the fields would be shorter still, but they would allocate every variant up front, and they could not use `Unicode`, which is assigned per instance in the constructor. `Lazy<T>` would add a wrapper object and a delegate per variant, and it has the same difficulty with `Unicode`. A shared helper taking the field by reference would hide a one-operator expression behind a call. The operator alone removes the awkwardness and leaves the design as it stands.

I put each property's expression on its own line below the signature. With the repeated field name gone, the lines would still be long in the duotone and sharp duotone groups, and breaking after the arrow puts the cache field, the icon class and the weight string together where they can be compared at a glance. I keep the constructor type names explicit instead of using a target-typed `new`, since the icon class is precisely what separates one group from the next.

The second awkward spot is the glyph itself. The constructor takes the text "e265", parses it in base 16, casts the number to `char` and calls `ToString`. That is three steps to produce a constant that C# can write as the string literal "\ue265". The `\u` escape takes exactly four hexadecimal digits and the literal ends straight after them, so there is no ambiguity of the kind the variable-length `\x` form can bring. The compiler also checks the digits, whereas a mistyped digit in the parsed text would only surface as an exception when an icon is constructed.

Taking that value through both forms: today "e265" parses to 57957, the cast gives the character U+E265, and `ToString` gives a string of length one holding it. The new literal is a string of length one holding U+E265. The icons therefore receive the same third argument. The comment above the assignment describes the conversion, so it has to be reworded, but its warning about order still matters: the switch reads a variant property, that property passes `Unicode` on, and the resulting icon is kept for later instances.

For the caching, take an instance built with `DefaultIconStyle.DuotoneThin` while `_DuotoneThin` is null. Under the present code the left operand is null, so a `DuotoneFontAwesomeIcon` with "thin" and "square-bolt" is created, stored and returned. Under the new code the same happens through one operator. On a second read both forms find the field set and return the same object without calling the constructor again.

Two edge cases deserve a thought. Neither form is atomic, so two threads reading a variant for the first time at once can each build an icon and the later store wins; that is equally true before and after, and I leave it alone because changing it would be a different task. On nullability, the fields are declared nullable while the properties return non-nullable types; the compiler treats the result of `??=` with a non-null right side as not null, so no suppression is needed.

No caller has to change, since property names, types and the constructor signature stay put. A useful test would pin that `Unicode` equals a one-character string whose code is 0xE265, assuming that property is readable from a test. It would also pin that reading each of the sixteen properties twice yields the same reference, and that the four weights within a family are four distinct objects. That last check is the one that would catch a crossed field.

@@ -28,10 +28,10 @@
     /// </summary>
     internal SquareBolt(DefaultIconStyle defaultIconStyle) : base()
     {
-		// Turns the four-digit hexadecimal code into a one-char string. Keep this above the
-		// switch, because variant properties pass Unicode into the icons they build, and those
-		// icons are cached for every later instance.
-		Unicode = ((char)Convert.ToInt32("e265", 16)).ToString();
+		// The glyph's code point as a one-char string. Keep this above the switch, because
+		// variant properties pass Unicode into the icons they build, and those icons are cached
+		// for every later instance.
+		Unicode = "\ue265";
         // For example, DefaultIconStyle.DuotoneThin reads DuotoneThin, which builds a duotone icon
         // with style thin on first access. Unnamed values reach the discard arm and default to
         // Solid.
@@ -62,45 +62,61 @@
 	/// afterwards.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-bolt", Unicode));
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ??= new ClassicFontAwesomeIcon("solid", "square-bolt", Unicode);
 	private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "square-bolt", Unicode));
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ??= new ClassicFontAwesomeIcon("regular", "square-bolt", Unicode);
 	private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "square-bolt", Unicode));
+    public ClassicFontAwesomeIcon Light =>
+        _Light ??= new ClassicFontAwesomeIcon("light", "square-bolt", Unicode);
 	private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "square-bolt", Unicode));
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ??= new ClassicFontAwesomeIcon("thin", "square-bolt", Unicode);
 	/// <summary>
 	/// Duotone group: same weight strings, different icon class.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "square-bolt", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "square-bolt", Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "square-bolt", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "square-bolt", Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "square-bolt", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "square-bolt", Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "square-bolt", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "square-bolt", Unicode);
 	/// <summary>
 	/// Sharp group, following the same lazy pattern.
 	/// </summary>
 	private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "square-bolt", Unicode));
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ??= new SharpFontAwesomeIcon("solid", "square-bolt", Unicode);
 	private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "square-bolt", Unicode));
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ??= new SharpFontAwesomeIcon("regular", "square-bolt", Unicode);
 	private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "square-bolt", Unicode));
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ??= new SharpFontAwesomeIcon("light", "square-bolt", Unicode);
 	private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "square-bolt", Unicode));
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ??= new SharpFontAwesomeIcon("thin", "square-bolt", Unicode);
 	/// <summary>
 	/// Sharp duotone group; after the first read each field holds its icon, so later reads return
 	/// the same object.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "square-bolt", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-bolt", Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "square-bolt", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "square-bolt", Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "square-bolt", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "square-bolt", Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "square-bolt", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-bolt", Unicode);
 }
